The league result popup swallows every tap until its animation has finished, so a player who taps early to get through the screen sees nothing happen and has to wait and tap again. A rank down also becomes closable at about 0.8 s while the texts are still fading in until 1.0 s, so a quick tap can close the popup with half-faded text. A tap during the reveal should jump straight to the finished state, and the next tap should close it. Exit should only ever open with everything fully shown.

Right now `SetValue` starts one of two iTween sequences, and `onClickExit` returns early while `enableExit` is false. Only `iconEffectComplete3` ever sets that flag. On a rank up it is reached through the scale chain 10 → 0.7 → 1.2 → 1. On a rank down it is the oncomplete of the drop, a MoveTo to y 0 with a 0.2 s delay and 0.6 s duration. Every tap before that point is thrown away with no feedback. Because the popup uses `_IsBgExit`, this covers background taps as well as the close button.

The rank-down branch has a second issue, and its own comment admits it. The fade ValueTo runs from 0.7 s to 1.0 s and reports nothing on completion. The gate therefore opens at about 0.8 s, and a tap at 0.9 s closes the popup while `LeagueResultTitle` and `LeagueResultUpDown` are still partly transparent. So opening the gate is tied to one tween, when it should depend on the whole sequence.

I want to fix both together. The gate should open only when every tween in the current sequence has finished. A tap that arrives before then should skip the sequence to its end state instead of being dropped.

For the first part I count pending tweens. A rank up has one chain that ends in `iconEffectComplete3`, so the count is 1. A rank down has the drop and the fade, so the count is 2, and the fade gains an oncomplete with an oncompletetarget in the same style as the icon tweens. Both completions go to one shared counter routine, which opens exit when the count reaches zero.

I considered lengthening the fade or shortening the drop so both end together. That only moves numbers around and would break again the next time someone tunes a timing. The counter doesn't care how the timings relate.

For the skip, I stop the running tweens, write the end values directly, and open the gate. The end state is almost the same for both directions: scale `Vector3.one`, and the title and up/down sprite at alpha 1, which `onupdateFadeIn(1f)` already sets in one call. Position is where the two differ.

The rank-up branch sets local position to zero and never moves the icon, so skipping leaves position alone. The rank-down MoveTo passes `"y", 0` without `islocal`, so iTween probably targets world y. Snapping local position to zero could then land somewhere other than where the drop would stop. For a skipped rank down I copy the world position, set y to 0, and write it back, which copies what the tween itself does. To pick the right rule I need to remember which direction is playing, so `SetValue` records it.

To stop the tweens I use iTween's own `Stop`. On the icon object I can stop everything, because every tween there belongs to this sequence. The fade ValueTo lives on the popup's own `cachedGameObject`. The popup base class may well animate that same object when it opens, so I stop only tweens of type "value" there and leave anything else on it running.

There is a timing risk. iTween removes its component through Destroy, so a tween stopped in the same frame it completes might still send its oncomplete. Two guards handle this. The counter routine ignores reports once the sequence is no longer playing. `iconEffectComplete1` and `iconEffectComplete2` return early in that case too, so a late report cannot start a new ScaleTo and pull the icon off its snapped scale.

`onClickExit` then works like this. If the gate is closed and a sequence is playing, it skips and returns without closing. If the gate is closed and nothing is playing, which only happens when `SetValue` was never called for this showing, it returns exactly as today. If the gate is open, it closes through `base.onClickExit()` and shuts the gate again, also as today. Closing therefore always takes a separate tap after the skip. I want that so one impatient tap cannot both skip and dismiss a result the player hasn't seen.

`SetValue` also now stops any leftover tweens before it starts, and resets the gate and the playing state itself. Normally the previous showing has finished by then, because the gate only opens after completion. But if the popup is reshown without a close, a stale chain from the earlier call could otherwise report into the new counter and open exit early. Resetting the gate in `SetValue` is harmless, since `onClickExit` already leaves it false after closing.

Some comments become wrong and need updating. The file header says exit waits for the last step of the sequence; it should now describe the counter and the skip. The doc on `enableExit` says only `iconEffectComplete3` opens it, which stops being true. The rank-down timing comment about the fade still running when exit opens needs rewriting, and I add to the rank-up comment where exit now opens. Nothing outside the class depends on the new members. The caller keeps using `Popup()` and `Show()` and then `SetValue`, whose signature doesn't change.

Two examples. A rank down with a tap at 0.5 s: today the tap is dropped, the icon keeps falling, and exit opens at about 0.8 s. Under the new code the drop and fade are stopped, the icon sits at world y 0, both texts are at alpha 1, exit is open, and the next tap closes. The same rank down with a tap at 0.9 s: today the popup closes mid-fade. Under the new code the drop has reported but the fade hasn't, so the count is still 1, the gate is closed, and the tap skips the fade to alpha 1 instead of closing. A rank up with a tap at 0.1 s stops the first ScaleTo, which then never fires `iconEffectComplete1`, and the icon snaps to scale 1.

A test should check several things. With no taps, a rank down opens exit only after both tweens have reported, around 1.0 s rather than 0.8 s. A rank up still opens after its three-step chain. A tap during either sequence leaves the popup open but puts it in the end state and opens exit, and a second tap closes it. A completion callback arriving after a skip changes nothing. Reshowing with a new `SetValue` starts with the gate closed and the count set for the new direction.

@@ -1,9 +1,10 @@
 /*
  * Shows a league rank change. SetValue picks the title and emblem by rank number and plays one of
- * two iTween sequences, and exit stays blocked until the last step of that sequence sets
- * enableExit. A rank up shrinks the emblem from scale 10 through a three-step bounce chained by
- * completion callbacks. A rank down drops the emblem from above with a bounce while the texts fade
- * in. SetValue is needed on every showing, because onClickExit shuts the gate again after closing.
+ * two iTween sequences, and exit opens once every tween of that sequence has reported completion.
+ * A rank up shrinks the emblem from scale 10 through a three-step bounce chained by completion
+ * callbacks. A rank down drops the emblem from above with a bounce while the texts fade in. A tap
+ * while the sequence runs skips it to its end state and opens exit; the next tap closes. SetValue
+ * is needed on every showing, because onClickExit shuts the gate again after closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,25 @@
 	public	UISprite	EffectRotate2;
 
 	/// <summary>
-	/// This gate for onClickExit is opened only by iconEffectComplete3.
+	/// This gate for onClickExit is opened when the last running tween reports completion, or at
+	/// once when a tap skips the effect.
 	/// </summary>
 	private bool		enableExit = false;
+
+	/// <summary>
+	/// True from SetValue until the effect has finished or been skipped.
+	/// </summary>
+	private bool		isPlaying = false;
+
+	/// <summary>
+	/// Number of tweens of the current effect that have still to report completion.
+	/// </summary>
+	private int			pendingEffects = 0;
+
+	/// <summary>
+	/// Whether the current effect is the rank-up one, so a skip knows where the icon ends up.
+	/// </summary>
+	private bool		playingRankUp = false;
 
 	static Popup_RumbleBattleLeagueResult()
 	{
@@ -32,6 +49,12 @@
 
 	public void SetValue (int leagueRank, bool rankUp)
 	{
+		// An effect left over from an earlier showing must not run on or report completion.
+		stopEffects();
+		enableExit = false;
+		isPlaying = true;
+		playingRankUp = rankUp;
+
 		// For rank 2, the title reads string key RumbleBattleLeague2 and the icon uses sprite
 		// emblem_02.
 		LeagueResultTitle.text = SingleInstance<StringManager>.Instance.getString(StrBuilder.Append("RumbleBattleLeague").Append(leagueRank).ToString());
@@ -57,7 +80,10 @@
 			Hashtable		iconEffect = new Hashtable();
 
 			// The icon shrinks from scale 10 to 0.7 in 0.3 s; iconEffectComplete1 and
-			// iconEffectComplete2 then overshoot to 1.2 and settle at 1, about 0.45 s in all.
+			// iconEffectComplete2 then overshoot to 1.2 and settle at 1, about 0.45 s in all,
+			// after which exit opens.
+			pendingEffects = 1;
+
 			iconEffect.Add("scale", new Vector3(0.7f, 0.7f, 1f));
 			iconEffect.Add("time", 0.3f);
 			iconEffect.Add("easetype", iTween.EaseType.easeInCubic);
@@ -82,8 +108,10 @@
 			// 강등
 			Hashtable		iconEffect = new Hashtable();
 			
-			// The icon falls to y 0 over 0.6 s after a 0.2 s delay, so exit unlocks at about 0.8
-			// s; the fade below runs from 0.7 to 1.0 s and may still be going when exit opens.
+			// The icon falls to y 0 over 0.6 s after a 0.2 s delay; the fade below runs from 0.7
+			// to 1.0 s, and exit opens only once both have completed, at about 1.0 s.
+			pendingEffects = 2;
+
 			iconEffect.Add("y", 0);
 			iconEffect.Add("time", 0.6f);
 			iconEffect.Add("delay", 0.2f);
@@ -102,6 +130,8 @@
 			fadeEffect.Add("delay", 0.7f);
 			fadeEffect.Add("onupdate", "onupdateFadeIn");
 			fadeEffect.Add("onupdatetarget", cachedGameObject);
+			fadeEffect.Add("oncomplete", "fadeEffectComplete");
+			fadeEffect.Add("oncompletetarget", cachedGameObject);
 			
 			iTween.ValueTo(cachedGameObject, fadeEffect);
 		}
@@ -109,6 +139,12 @@
 
 	private void iconEffectComplete1()
 	{
+		// A tween stopped by a skip may still report in; the chain must not start again.
+		if (!isPlaying)
+		{
+			return;
+		}
+
 		Hashtable		iconEffect = new Hashtable();
 		
 		iconEffect.Add("scale", new Vector3(1.2f, 1.2f, 1f));
@@ -122,6 +158,11 @@
 
 	private void iconEffectComplete2()
 	{
+		if (!isPlaying)
+		{
+			return;
+		}
+
 		Hashtable		iconEffect = new Hashtable();
 		
 		iconEffect.Add("scale", Vector3.one);
@@ -135,7 +176,70 @@
 
 	private void iconEffectComplete3()
 	{
+		effectComplete();
+	}
+
+	private void fadeEffectComplete()
+	{
+		effectComplete();
+	}
+
+	/// <summary>
+	/// Counts down the running tweens and opens exit once the last of them has finished.
+	/// Reports arriving after a skip are ignored.
+	/// </summary>
+	private void effectComplete()
+	{
+		if (!isPlaying)
+		{
+			return;
+		}
+
+		pendingEffects--;
+
+		if (pendingEffects <= 0)
+		{
+			finishEffect();
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever is still running and puts the icon and texts where the effect would leave them.
+	/// </summary>
+	private void skipEffect()
+	{
+		stopEffects();
+
+		LeagueResultIcon.cachedTransform.localScale = Vector3.one;
+
+		if (!playingRankUp)
+		{
+			// The drop moves the icon to y 0 in the same space the MoveTo uses.
+			Vector3		position = LeagueResultIcon.cachedTransform.position;
+			position.y = 0f;
+			LeagueResultIcon.cachedTransform.position = position;
+		}
+
+		onupdateFadeIn(1f);
+
+		finishEffect();
+	}
+
+	private void finishEffect()
+	{
+		pendingEffects = 0;
+		isPlaying = false;
 		enableExit = true;
+	}
+
+	/// <summary>
+	/// Stops the icon tweens and the fade value tween. Only the value tween is stopped on this
+	/// popup's own object, so other tweens on it are left alone.
+	/// </summary>
+	private void stopEffects()
+	{
+		iTween.Stop(LeagueResultIcon.cachedGameObject);
+		iTween.Stop(cachedGameObject, "value");
 	}
 
 	/// <summary>
@@ -149,9 +253,14 @@
 
 	protected override void onClickExit ()
 	{
-		// Taps made during the animation are dropped.
+		// A tap during the animation skips it to its end state; the next tap closes.
 		if (!enableExit)
 		{
+			if (isPlaying)
+			{
+				skipEffect();
+			}
+
 			return;
 		}
 
